The table files of an administration and the administration list are read by two separate copies of the same DBF parsing code, so a correction to one misses the other. Both copies assume that records start a fixed distance after the field list, although the file header states where they start. If a file breaks off inside its field list, reading never ends.

Parse DBF files in one place for both uses, and start at the record position given by the header. A file that is cut short or has an impossible record start should fail with a clear error. Results for intact files must stay the same.

The DBF layout is spelled out twice here. `ReadTable` opens a file, copies the first bytes into a `DBFHeader`, collects `FieldDescriptor` values until it meets a carriage return, skips 264 bytes and then walks the records. `GetAdministraties` does the same for the administration list, down to the pinned handles and the `ArrayList`. The only real differences come after that point: one makes typed columns, the other picks three text fields.

The duplication matters because both copies share two weaknesses, and any repair would have to be made twice. The first is the literal 264. It covers the terminator byte plus a 263-byte backlink block, which only some DBF variants carry. `DBFHeader` already has a `headerLen` field holding the offset of the first record, but neither copy looks at it.

A table with five fields shows the effect. The header takes 32 bytes and the descriptors 160, so the terminator sits at offset 192. With a backlink block, `headerLen` is 456, and 192 plus 264 is also 456, so the present lines land correctly. Without the block, `headerLen` is 193, yet reading still begins at 456 and loses 263 bytes of records. With a record length of 40 that is six whole records and 23 bytes of the seventh, after which every deletion flag and field is taken from the wrong offset. Going to `headerLen` gives 456 in the first case and 193 in the second.

The second weakness is the descriptor loop. It stops only when `PeekChar` returns 13, and at the end of a file `PeekChar` returns -1. `ReadBytes` does not complain there either; it just returns fewer bytes, or none. So a file that ends before its terminator keeps the loop running and keeps adding descriptors to the list until memory runs out.

Take a file of 100 bytes. The header and two descriptors use 96. The third read gets 4 bytes where a descriptor needs 32, and the structure is filled from that short buffer anyway. From then on every read is empty and the condition never changes. In the new code the third read sees 4 bytes against 32 and throws an `InvalidDataException` naming the file. The loop cannot run forever, because each pass either consumes a full descriptor or throws.

I considered letting `GetAdministraties` call `ReadTable` and take its three values from the rows. That does not fit well. `ReadTable` finds its directory through the selected administration, which may not exist yet while the list is being built. It also reports progress, and its text goes through ISO-8859-1, whereas the administration list uses `Encoding.Default`. Those two can differ for some characters, and the decoded names end up in the keys by which an administration is selected. Changing a key just to share code would be a poor trade.

So the shared part should stop at bytes. A small private class, `DbfTable`, opens the file, reads the header and field list, moves to the first record and then hands out one record at a time as an array of byte arrays parallel to `Fields`. A deleted record comes back as null. Each caller keeps its own decoding, its own choice of fields and its own loop, so the encoding difference stays where it is and progress is still shown for deleted records too.

With that split, `SetCollumnValue` no longer needs a reader. At present it receives the row, the descriptor and the reader by `ref`, and it has to consume exactly the right number of bytes to keep the next field aligned. Handing it the bytes of one field takes that duty away. A date field is eight characters, so "20230415" is sliced at 0, 4 and 6 and still gives 15 April 2023. The currency and integer cases convert the same bytes as before, so a stored 1234567 still becomes 123.46. The method is private, so its signature is free to change.

A header can also contradict its own field list. If `headerLen` is not greater than the position of the terminator, the records would start inside the descriptors, and I prefer an error to reading descriptor bytes as amounts. For the five-field table this means 192 or lower is refused and 193 is accepted. Any larger value is followed as it stands, because extra space between terminator and records is exactly what the field is meant to describe.

Records need the same treatment as the header. Today a missing record fails on `ReadByte` with an `EndOfStreamException`, but one that is only partly there can pass, with a shortened text value. In `ReadRecord` I compare the bytes obtained with `recordLen` and throw the same `InvalidDataException` in both situations. This is a visible change of exception type for a file that ends early, and a partial last record that used to slip through now stops the load. For a trial balance that is the better outcome.

How the error surfaces depends on the caller. `ReadTable` has no catch of its own, so it goes up to whoever asked for the table, just as the error for a missing file does now. `GetAdministraties` probably logs it, together with any other failure in that method, and carries on with the entries found so far; I still have to confirm that when testing. I leave that handling alone, since the damaged file then ends up in the log instead of hanging the screen.

Opening the file inside a constructor raises one question of ownership. If the header turns out to be bad, the caller never receives an object to dispose, so its `using` cannot close the file. The constructor therefore closes the reader itself before it rethrows. Once construction succeeds, `Dispose` does that work at the end of the `using` block. The sharing mode stays `FileShare.ReadWrite`, because the tables may well be in use by another program at that moment.

Two things stay deliberately as they are. `ReadTable` still keeps only the first column for a repeated field name and still tracks `addedFields`, so a table without any requested field stays empty. The progress percentage still divides by the record count minus one, which is awkward for a file with one record, but that is a display matter and not part of parsing. `System.Collections` can go from the imports, since `ArrayList` was the only reason for it and a typed `List<FieldDescriptor>` replaces it.

Tests can use small files built in memory and written to a temporary directory. I would pin down that the same five-field table gives identical rows with `headerLen` 456 plus a backlink block and with 193 without one, and that a deleted record in the middle is skipped without shifting its neighbours. Next come the failures: an empty file, a file of 100 bytes, a `headerLen` of 192, and a last record missing its final byte. Finally, an administration name with a character outside ASCII should keep the key it has today.

@@ -8,7 +8,6 @@
  * instances, and setting Administratie clears them so the next Inlezen rereads the files.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
 using System.Data;
@@ -163,20 +162,19 @@
         }
 
         /// <summary>
-        /// Reads exactly one field's bytes from the record reader, so the caller's position stays
-        /// aligned with the next field; the row receives a typed value matching the column created
-        /// by CreateNewCollumn.
-        /// </summary>
-        private void SetCollumnValue(ref DataRow newRow, ref FieldDescriptor field, ref BinaryReader recReader)
+        /// Converts the bytes of one field, as handed out by DbfTable.ReadRecord; the row receives
+        /// a typed value matching the column created by CreateNewCollumn.
+        /// </summary>
+        private void SetCollumnValue(DataRow newRow, FieldDescriptor field, byte[] fieldBytes)
         {
             switch (field.fieldType)
             {
                 case 'D': //Date field    
                     // Dates are eight ASCII characters, year, month and day, e.g. "20230415"
                     // becomes 15 April 2023.
-                    var year = Encoding.ASCII.GetString(recReader.ReadBytes(4));
-                    var month = Encoding.ASCII.GetString(recReader.ReadBytes(2));
-                    var day = Encoding.ASCII.GetString(recReader.ReadBytes(2));
+                    var year = Encoding.ASCII.GetString(fieldBytes, 0, 4);
+                    var month = Encoding.ASCII.GetString(fieldBytes, 4, 2);
+                    var day = Encoding.ASCII.GetString(fieldBytes, 6, 2);
                     try
                     {
                         // A blank year or one of 1900 or earlier leaves the cell DBNull; any parse
@@ -190,22 +188,20 @@
                     }
                     break;
                 case 'Y': //Currency field
-                    var currBytes = recReader.ReadBytes(Convert.ToInt32(field.fieldLen));
                     // The currency field is a 64-bit integer scaled by 10000 and rounded to cents,
                     // e.g. 1234567 gives 123.4567 and then 123.46.
-                    decimal dollarAmt = Math.Round((decimal)(BitConverter.ToInt64(currBytes, 0)) / 10000, 2);
+                    decimal dollarAmt = Math.Round((decimal)(BitConverter.ToInt64(fieldBytes, 0)) / 10000, 2);
                     newRow[field.fieldName] = dollarAmt;
                     break;
                 case 'I': //Int32 field
-                    var intBytes = recReader.ReadBytes(Convert.ToInt32(field.fieldLen));
                     // Only the first four bytes of the field are converted, as a little-endian
                     // Int32 on usual Windows hardware.
-                    var intVal = BitConverter.ToInt32(intBytes, 0);
+                    var intVal = BitConverter.ToInt32(fieldBytes, 0);
                     newRow[field.fieldName] = intVal;
                     break;
                 default: //All other treated as text
                     // Text is decoded as ISO-8859-1 and padding spaces are trimmed.
-                    var txt = Encoding.GetEncoding("ISO-8859-1").GetString(recReader.ReadBytes(Convert.ToInt32(field.fieldLen)));
+                    var txt = Encoding.GetEncoding("ISO-8859-1").GetString(fieldBytes);
                     newRow[field.fieldName] = txt.Trim();
                     break;
             }
@@ -261,31 +257,10 @@
             }
 
             //Read file
-            using (var reader = new BinaryReader(File.Open(adminDir, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-            {
-                //Read Header
-                var buffer = reader.ReadBytes(Marshal.SizeOf(typeof(DBFHeader)));
-                // The buffer is pinned only long enough to copy it into the header struct, then
-                // freed.
-                var handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
-                var head = (DBFHeader)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(DBFHeader));
-                handle.Free();
-
-                //Read fields
-                var fields = new ArrayList();
-                // Field descriptors follow the header back to back until a carriage-return byte
-                // marks the end of the descriptor list.
-                while (!(13 == reader.PeekChar()))
-                {
-                    buffer = reader.ReadBytes(Marshal.SizeOf(typeof(FieldDescriptor)));
-                    handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
-                    var field = (FieldDescriptor)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(FieldDescriptor));
-                    fields.Add(field);
-                    handle.Free();
-                }
-
-                //Skip backlink data
-                reader.ReadBytes(264);
+            using (var dbf = new DbfTable(adminDir))
+            {
+                var head = dbf.Header;
+                var fields = dbf.Fields;
 
                 //Add collumns
                 foreach (var f in (from FieldDescriptor field in fields
@@ -312,29 +287,19 @@
                         Progress.ToonProgressie(percent, string.Format("{0}%", (int)(percent * 100)), "Inlezen: " + filename);
                     }
 
-                    buffer = reader.ReadBytes(head.recordLen);
-                    var recReader = new BinaryReader(new MemoryStream(buffer));
-                    var recDelChar = recReader.ReadByte();
-                    // The first byte of each record is the deletion flag; flagged records are
-                    // skipped as a whole.
-                    if (!recDelChar.Equals(0x2A))  //Check for deleted record
+                    var values = dbf.ReadRecord();
+                    // Deleted records come back as null and are skipped as a whole.
+                    if (values != null)  //Check for deleted record
                     {
                         var row = table.NewRow();
                         var addedFields = false;
-                        foreach (FieldDescriptor f in fields)
+                        for (var i = 0; i < fields.Count; i++)
                         {
-                            // Unrequested fields are still skipped by their declared length so the
-                            // reader stays aligned with the next field.
-                            if (fieldNames.Contains(f.fieldName))
+                            // Only requested fields are converted; values runs parallel to fields.
+                            if (fieldNames.Contains(fields[i].fieldName))
                             {
                                 addedFields = true;
-                                var newField = f;
-                                SetCollumnValue(ref row, ref newField, ref recReader);
-                            }
-                            else
-                            {
-                                //Skip unused field
-                                recReader.ReadBytes(f.fieldLen);
+                                SetCollumnValue(row, fields[i], values[i]);
                             }
                         }
                         // Rows are added only when at least one requested field exists in the
@@ -569,51 +534,29 @@
 
                 var fieldResults = new StringBuilder();
 
-                using (var reader = new BinaryReader(File.Open(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                {
-                    //Read Header
-                    var buffer = reader.ReadBytes(Marshal.SizeOf(typeof(DBFHeader)));
-                    var handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
-                    var head = (DBFHeader)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(DBFHeader));
-                    handle.Free();
-
-                    //Read fields
-                    var fields = new ArrayList();
-                    while (!(13 == reader.PeekChar()))
-                    {
-                        buffer = reader.ReadBytes(Marshal.SizeOf(typeof(FieldDescriptor)));
-                        handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
-                        var field = (FieldDescriptor)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(FieldDescriptor));
-                        fields.Add(field);
-                        handle.Free();
-                    }
-
-                    //Skip backlink data
-                    reader.ReadBytes(264);
+                using (var dbf = new DbfTable(filename))
+                {
+                    var head = dbf.Header;
+                    var fields = dbf.Fields;
 
                     //Read records
                     for (var x = 0; x <= head.numRecords - 1; x++) //Rows loop
                     {
-                        buffer = reader.ReadBytes(head.recordLen);
-                        var recReader = new BinaryReader(new MemoryStream(buffer));
-                        var HexString = Encoding.ASCII.GetString(buffer);
+                        var values = dbf.ReadRecord();
 
                         var administratieCode = string.Empty;
                         var administratieNaam = string.Empty;
                         var administratieDir = string.Empty;
                         var administratieNaamDisplay = string.Empty;
 
-                        var recDelChar = recReader.ReadByte();
-                        // Deleted entries are skipped; from the rest only the code, description
-                        // and directory fields are kept and every field is read so the position
-                        // stays aligned.
-                        if (!recDelChar.Equals(0x2A))  //Check for deleted record
+                        // Deleted entries come back as null and are skipped; from the rest only the
+                        // code, description and directory fields are kept.
+                        if (values != null)  //Check for deleted record
                         {
-                            foreach (var field in fields)
+                            for (var i = 0; i < fields.Count; i++)
                             {
-                                var fld = (FieldDescriptor)field;
-                                var bytes = recReader.ReadBytes(fld.fieldLen);
-                                switch (fld.fieldName)
+                                var bytes = values[i];
+                                switch (fields[i].fieldName)
                                 {
                                     case "ADM_CODE":
                                         administratieCode = Encoding.Default.GetString(bytes).Trim();
@@ -651,6 +594,97 @@
         }
 
         /// <summary>
+        /// One opened DBF file. The header and field list are read on opening, after which
+        /// ReadRecord hands out the records in file order as raw bytes; decoding is left to the
+        /// caller. A file that is cut short gives an InvalidDataException.
+        /// </summary>
+        private sealed class DbfTable : IDisposable
+        {
+            private readonly string filename;
+            private readonly BinaryReader reader;
+
+            public DBFHeader Header { get; private set; }
+            public List<FieldDescriptor> Fields { get; private set; }
+
+            public DbfTable(string filename)
+            {
+                this.filename = filename;
+                reader = new BinaryReader(File.Open(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+                try
+                {
+                    Header = ReadStruct<DBFHeader>();
+
+                    // Field descriptors follow the header back to back until a carriage-return
+                    // byte marks the end of the descriptor list.
+                    Fields = new List<FieldDescriptor>();
+                    while (!(13 == reader.PeekChar()))
+                    {
+                        Fields.Add(ReadStruct<FieldDescriptor>());
+                    }
+
+                    // The header states where the records start, so an optional backlink block
+                    // after the terminator is skipped only when the file has one.
+                    if (Header.headerLen <= reader.BaseStream.Position)
+                    {
+                        throw new InvalidDataException(string.Format("Kan {0} niet lezen: ongeldige headerlengte!", filename));
+                    }
+                    reader.BaseStream.Position = Header.headerLen;
+                }
+                catch
+                {
+                    // The caller gets no object to dispose, so the file is closed here.
+                    reader.Close();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Returns the bytes of each field of the next record, in the order of Fields, or null
+            /// when the record is flagged as deleted.
+            /// </summary>
+            public byte[][] ReadRecord()
+            {
+                var recReader = new BinaryReader(new MemoryStream(ReadExact(Header.recordLen)));
+                // The first byte of each record is the deletion flag.
+                if (recReader.ReadByte() == 0x2A)
+                {
+                    return null;
+                }
+                return Fields.Select(f => recReader.ReadBytes(f.fieldLen)).ToArray();
+            }
+
+            public void Dispose()
+            {
+                reader.Close();
+            }
+
+            private byte[] ReadExact(int length)
+            {
+                var buffer = reader.ReadBytes(length);
+                if (buffer.Length < length)
+                {
+                    throw new InvalidDataException(string.Format("Kan {0} niet lezen: het bestand is onvolledig!", filename));
+                }
+                return buffer;
+            }
+
+            private T ReadStruct<T>() where T : struct
+            {
+                var buffer = ReadExact(Marshal.SizeOf(typeof(T)));
+                // The buffer is pinned only long enough to copy it into the struct, then freed.
+                var handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+                try
+                {
+                    return (T)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(T));
+                }
+                finally
+                {
+                    handle.Free();
+                }
+            }
+        }
+
+        /// <summary>
         /// Pack = 1 keeps the layout byte for byte with the 32-byte dBase file header, so
         /// Marshal.SizeOf reads exactly the header.
         /// </summary>
